The player listener reports only open, play and pause to whoever registers for player notifications. When playback stops, or the media player reports an error, the registered handler hears nothing. Today OnError is empty, so an error code from the player is silently dropped, and a stop never reaches the preview screen that registers its own notification handler. Subscribers should also be told about stop and error, with the error code passed along. The numeric values that open, play and pause already use must stay the same, so existing handlers keep working.

The listener sits between the media player and the player control. For open, play and pause it first calls the optional NotifyPlayer delegate with a NotifyType cast to uint and an hr value. Then it updates the control, usually through its dispatcher. OnStop only queues a button-state update, and OnError has an empty body. The enum has only Open, Play and Pause, so a subscriber cannot be told about anything else. The video preview screen registers a handler through SetPlayer. It can follow opening, playing and pausing, but a stop or an error is invisible to it. An error is worse, because the hr the player passes to OnError is simply thrown away.

The fix is to give the notification two more kinds, Stop and Error. OnStop raises Stop with 0. OnError raises Error with the hr it receives. This follows the existing convention: OnOpen already forwards its hr, and play and pause send 0. So error forwards its code and stop sends 0.

The enum values matter. The delegate carries the kind as a uint, not as the enum, so subscribers probably compare against numbers or cast back. I append Stop and Error after Pause and keep Open, Play and Pause at 0, 1 and 2. Stop becomes 3 and Error becomes 4. Reordering or inserting earlier would silently change what existing handlers see. The delegate signature stays exactly as it is, so SetPlayer and the preview's PlayerNotify still compile unchanged.

The same three-line null check and invoke would now appear in five handlers, so I add a small private Notify(NotifyType, int) helper. Open, play, pause, stop and error all go through it. The helper does exactly what the inline blocks did: if NotifyPlayer is non-null, call it with this, the type cast to uint, and the hr. Behaviour for the existing three is therefore identical, including ordering. The notification still fires before the control update, on the calling thread, ahead of the dispatcher call. I also considered leaving the existing blocks untouched and copying the pattern twice more. That would work, but five copies of the same cast-and-invoke invite a slip, such as passing the wrong enum member. The helper keeps each handler to one clear line.

I also considered adding Shuttle, since OnShuttle is empty too. Its argument is a float rate, and the delegate's third parameter is an int hr. Squeezing a rate into that would be lossy and would not fit what hr means. Stop and error fit the existing shape naturally, so I leave shuttle alone.

Threading stays as it is. Like the existing notifications, Stop and Error are raised on whatever thread the player calls back on, not marshalled through the dispatcher. A subscriber that touches UI must already deal with that for open, play and pause, so nothing new is asked of it. For OnStop the notification comes before the queued UpdateButtonState(Stop), in the same order as in OnPlay and OnPause. OnError gains no UI update of its own; it only notifies.

One effect callers will notice: a handler that assumed only 0, 1 or 2 could arrive will now also see 3 and 4. The preview's PlayerNotify probably branches on the type. If it does, the new values most likely fall through to a default or are ignored, which is harmless, but that still has to be checked. The header comment and the delegate's doc comment both list what is reported and where hr comes from. I update both so they name stop and error, and say that hr carries the OnError code.

Two examples. When the player calls OnStop, today the subscriber gets nothing and only the button-state update is queued. After the change the subscriber receives (listener, 3, 0), and the button update is still queued. When the player calls OnError with hr -2147467259, today nothing at all happens. After the change the subscriber receives (listener, 4, -2147467259). An OnOpen with hr 0 still yields (listener, 0, 0) followed by OnOpened, as before.

A test should register a recording delegate and drive each callback on the listener. It should assert the exact (type, hr) pairs: Open forwards its hr, Play, Pause and Stop send 0, and Error forwards its hr. It should pin the numeric values 0 to 4 so nobody reorders the enum later. It should also check that with NotifyPlayer null every callback still runs without throwing, and that stop still reaches the control's button update.

@@ -1,6 +1,6 @@
 /*
  * Relays media-player callbacks to a player control. An optional NotifyPlayer delegate receives
- * open, play and pause events as a numeric NotifyType with an hr code. Button, position and volume
+ * open, play, pause, stop and error events as a numeric NotifyType with an hr code. Button, position and volume
  * refreshes are queued onto the control's dispatcher.
  */
 namespace Days.ClientApplication {
@@ -11,31 +11,36 @@
 		internal enum NotifyType {
 			Open,
 			Play,
-			Pause
+			Pause,
+			// New kinds are appended so Open, Play and Pause keep their numeric values.
+			Stop,
+			Error
 		};
 		/// <summary>
-		/// type carries a NotifyType value cast to uint; hr is the code passed to OnOpen, and 0 for
-		/// play and pause.
+		/// type carries a NotifyType value cast to uint; hr is the code passed to OnOpen or OnError,
+		/// and 0 for play, pause and stop.
 		/// </summary>
 		internal delegate void _playerNotify(object sender, uint type, int hr);
 		internal _playerNotify NotifyPlayer = null;
+
+		private void Notify(NotifyType type, int hr) {
+			if (NotifyPlayer != null) {
+				NotifyPlayer((object)this, (uint)type, hr);
+			}
+		}
 
 	public LrdPlayerControlEventListener(LrdPlayerControl ctrl) {
 		m_PlayerControl = ctrl;
 	}
 
 	public override void OnOpen(int hr) {
-		if (NotifyPlayer != null) {
-			NotifyPlayer((object)this, (uint)NotifyType.Open, hr);
-		}
+		Notify(NotifyType.Open, hr);
 		// Unlike the play, pause, stop, frame and volume handlers, OnOpened runs directly on the
 		// calling thread rather than through the dispatcher.
 		m_PlayerControl.OnOpened();
 	}
 	public override void OnPlay() {
-		if (NotifyPlayer != null) {
-			NotifyPlayer((object)this, (uint)NotifyType.Play, 0);
-		}
+		Notify(NotifyType.Play, 0);
 		m_PlayerControl.Dispatcher.BeginInvoke(new Action(() => {
 			m_PlayerControl.UpdateButtonState(LrdMediaPlayerState.Play);
 		}));
@@ -46,15 +51,14 @@
 		}
 
 	public override void OnPause() {
-		if (NotifyPlayer != null) {
-			NotifyPlayer((object)this, (uint)NotifyType.Pause, 0);
-		}
+		Notify(NotifyType.Pause, 0);
 		m_PlayerControl.Dispatcher.BeginInvoke(new Action(() => {
 			m_PlayerControl.UpdateButtonState(LrdMediaPlayerState.Pause);
 		}));
 	}
 
 	public override void OnStop() {
+		Notify(NotifyType.Stop, 0);
 		m_PlayerControl.Dispatcher.BeginInvoke(new Action(() => {
 			m_PlayerControl.UpdateButtonState(LrdMediaPlayerState.Stop);
 		}));
@@ -78,6 +82,7 @@
 	}
 
 		public override void OnError(int hr) {
+			Notify(NotifyType.Error, hr);
 			
 		}
 	}
